The race camera tests check the camera's position only once, at a single instant after a fixed run. A camera that merely passes through the expected spot, or that overshoots and drifts after settling, would still pass. The follow, hood, side and roadside-return views should be shown to hold their place over a stretch of frames, including while the car moves at speed. The tests need a way to say this in one line per check, so these cases stay as short and readable as the rest of the file.

The camera tests advance time with Engine.Run and then make one call to Near against the expected spot. In CameraFollowsBehindAtTheViewsHeightAndDistance, for example, the camera is compared with (0, 2, -6) once after three seconds. At speed 70 it is compared with car.transform.position + (0, 2, -6) once after two more. Near only checks that the distance is under the tolerance at that moment. A smoothed follower that swings around the target, or that keeps creeping after reaching it, passes as long as it happens to be close on the sampled frame. The "settles" claim in the comments is really only "is near here at t = 3".

I want each of these checks to cover a run of frames: after each Engine.Frame the camera must still be within tolerance of where it should be. For a moving car the expected spot moves, so it has to be worked out again every frame from the car's current position. A plain Vector3 argument can't express that. The natural form is an anchor transform plus an offset: car.transform with (0, 2, -6) for the far exterior view, the hood transform with a zero offset for the mounted view. Each frame the helper compares anchor.position + offset with camera.position through the existing Near. That keeps the file's single notion of "close enough" and its tolerance default of 0.2.

An alternative is to pass a delegate that computes the expected position. That would need System.Func and a lambda at every call. Every case here reads naturally as "this far from that transform", so the transform-plus-offset shape is simpler and matches how the comments already describe the views ("2 up and 6 behind", "relative to the car"). Another option is to write the frame loops inline in each test. That would repeat the same four lines several times and hide the intent, so a small static helper next to Near, named Holds, is the better fit.

Where to use it follows from the existing assertions. In the follow test, the settled rest position is held for 30 frames right after the first Near. The moving case is held for 20 frames after its Near, and the field-of-view check stays afterwards, so it now also confirms the widened view survives those frames. In CameraMountsSidesAndObstaclePullIn, the hood view with b at 0 reached its mount in one frame. I check that it stays on hood for 10 more frames with the same 0.01 tolerance, because a zero-smoothing mount should not drift at all. The side view, at distanceSides (4, 1, 0) from the car at the origin, is held for 30 frames. In the roadside test, after the camera is switched back and runs three seconds, it should stay 1 up and 4 behind the car at z 45. That is car.transform with offset (0, 1, -4), which gives (0, 1, 41), the same spot the current Near checks.

Take the follow view at rest. Today, a camera at (0, 2.05, -6.1) at the three-second mark passes, even if it is at (0, 2.4, -6) two frames later. With the new check that later frame is 0.4 away, over the 0.2 tolerance, so the test fails on it. For the moving car, suppose the camera lags two units behind car.transform.position + (0, 2, -6) on some later frame. Today nothing sees that. Now Near reports it with both vectors in its message.

Some edge cases need thought. The helper calls Engine.Frame before each comparison, so the frame count is exactly the number of extra frames simulated. A count of 0 checks nothing, which is harmless. Holding adds simulated time, so I place each hold where nothing after it depends on the exact elapsed time. The roadside test re-activates the camera afterwards and only checks the snap to (10, 0, 50), which does not depend on time. The follow test's field-of-view check only needs the view to stay above 69 at speed.

The cars in these tests are unrotated and sit at the origin or at z 45, or move straight along z. So anchor.position + offset in world axes matches the expected values the tests already use. I deliberately do not rotate the offset by the anchor, because that would quietly change what the existing expectations mean.

Comments that describe these cases need small updates so they stay true. The follow comment should say the offset is kept frame after frame, and the hood and side comments should mention that the position holds. No existing check is loosened or removed; every current Near stays in place with its tolerance, and the new holds only add frames on top of it.

@@ -19,6 +19,20 @@
 	static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.2f)
 	{
 		Assert.True(Vector3.Distance(expected, actual) < tolerance, expected + " != " + actual);
+	}
+
+	/// <summary>
+	/// Advances the given number of frames and checks after each one that the camera stays
+	/// within tolerance of anchor plus offset, so a view that only passes through the expected
+	/// spot, or drifts after settling, fails. The anchor is read every frame, so a moving car
+	/// works too.
+	/// </summary>
+	static void Holds(Transform camera, Transform anchor, Vector3 offset, int frames, float tolerance = 0.2f)
+	{
+		for (int i = 0; i < frames; i++) {
+			Engine.Frame();
+			Near(anchor.position + offset, camera.position, tolerance);
+		}
 	}
 
 	[Fact]
@@ -124,12 +138,15 @@
 		Engine.Run(3f);
 		// With the car at the origin, the far exterior view settles 2 up and 6 behind.
 		Near(new Vector3(0, 2, -6), cam.transform.position);
+		// Once settled it stays there rather than swinging around the offset.
+		Holds(cam.transform, car.transform, new Vector3(0, 2, -6), 30);
 		Assert.Same(car, IRDSStatistics.GN);
-		// At speed 70 the camera keeps the same offset from the moving car, and its field of view
-		// widens past 69.
+		// At speed 70 the camera keeps the same offset from the moving car frame after frame, and
+		// its field of view widens past 69.
 		car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 70);
 		Engine.Run(2f);
 		Near(car.transform.position + new Vector3(0, 2, -6), cam.transform.position);
+		Holds(cam.transform, car.transform, new Vector3(0, 2, -6), 20);
 		Assert.True(cam.GetComponent<Camera>().fieldOfView > 69f);
 	}
 
@@ -155,11 +172,14 @@
 		Engine.Frame();
 		Near(hood.position, cam.transform.position, 0.01f);
 		Assert.Equal(45f, cam.GetComponent<Camera>().fieldOfView);
+		// With no smoothing the hood view stays exactly on its mount on later frames.
+		Holds(cam.transform, hood, Vector3.zero, 10, 0.01f);
 		cam.changeView();
 		Engine.Run(3f);
 		// The side view places the camera at distanceSides relative to the car, which sits at the
-		// origin.
+		// origin, and holds it there.
 		Near(new Vector3(4, 1, 0), cam.transform.position);
+		Holds(cam.transform, car.transform, new Vector3(4, 1, 0), 30);
 	}
 
 	[Fact]
@@ -258,6 +278,8 @@
 		// restores the volume.
 		Engine.Run(3f);
 		Near(new Vector3(0, 1, 41), cam.transform.position);
+		// The returned follow view stays 1 up and 4 behind the resting car.
+		Holds(cam.transform, car.transform, new Vector3(0, 1, -4), 30);
 		Assert.True(AudioListener.volume >= 1f);
 		cam.ActivateRoadCamera();
 		Engine.Frame();
